Writing the message board list always treats the request as the complete picture: any board on the device that the request does not mention is deleted, whichever write strategy is active. A caller that only wants to publish or change a few boards has to read the whole list and send everything back, or other people's notes are lost. Please offer an opt-in setting on the adapter that leaves unmentioned boards on the device. It should work with both write strategies, show the requested boards first and the untouched ones after them, and change nothing while it is off.

Both write paths treat the request as the full desired state. In the default path, the boards classed as old are passed to DeleteMessageBoards whenever there is at least one, and the comment on the split says what old means: current boards whose id no requested board carries. When IsMultiset is true the path is blunter still, since it deletes every board on the device and then adds the request.

That is right for synchronising a device with a master list, but wrong for contributing one or two notes to a shared device. Nothing on the adapter lets a caller say which of the two it means. The only way out is to read the list, merge into it and send it all back, and under the multiset strategy even that recreates every board that nobody wanted to touch.

I want a boolean property next to IsMultiset, because that is how the adapter already exposes its write strategy. Calling it KeepUnlistedBoards with a default of false means existing callers get the same deletes and adds as today. It stays independent of IsMultiset, since how listed boards are written and what happens to unlisted ones are separate questions. I leave the IMultisetAdjustable interface alone, because extending it would probably force the member onto other adapters that have no such concept.

For the default path the change is a single condition: the delete of the old boards only runs when the option is off. Skipping it also leaves needUpdate untouched, so a request that adds and updates nothing does not trigger a second read merely because unlisted boards exist. I prefer testing the option at the call over emptying the old list inside the split, because the split then keeps one plain meaning and only its comment about deletion needs correcting.

The order in that path should come out right without further work. The file header says the list is read again and reordered with single-step priority moves. As each requested board is moved up to its wanted index, the boards it passes slide down one place and keep their order among themselves. The one case to check is a request carrying an id that the device no longer has, because its slot probably stays with whatever board is there.

The multiset path needs more thought. Simply skipping the delete would be wrong: a requested board that already exists on the device would be added again beside its old copy. So with the option on I delete exactly the current boards whose id appears in the request, and the request is then added as before. A requested board with id 0 should match nothing on the device, since the device has not assigned it yet, so it is purely an addition.

Take a device holding ids 1, 2 and 3, and a multiset request with a board of id 2 followed by one of id 0. Under the present lines the delete call receives 1, 2 and 3, and two boards are added, so notes 1 and 3 are gone. With the option on, the selection yields only board 2, the kept count is 3 minus 1, which is 2, the delete call receives just 2, and the same two boards are added. With the option off, the selection is the whole current list and the kept count is 0, which gives today's calls exactly.

That leaves the kept boards 1 and 3 in front of the two additions, the reverse of what the default path produces. I do not want the position of untouched notes to depend on the write strategy, so after adding I read the list again, take everything past the first two entries as the added boards, and hand that to the existing ChangePriority. If the additions are called x and y, the list read back is 1, 3, x, y and should end as x, y, 1, 3. Each of the two boards climbs two places, so that is four single-step moves.

I considered reusing EvaluateIds here, as the default path does, but that writes new ids into the board objects the caller passed in. The multiset path does not do that now, and the positions after the kept boards already identify the additions. Skipping by the kept count also copes better with a requested board that the conversion drops, because the boundary does not depend on how many boards were sent. Like the default path, it relies on the device appending new boards at the end, and on nobody else editing the list between the two reads.

The extra read and the moves only happen when something was both kept and added. If every current board is listed, the kept count is 0 and the path finishes as it does today. An empty multiset request with the option on selects nothing to delete and adds nothing, so the device stays as it is, whereas today the same request clears it. The cost grows with kept boards times added boards, which seems acceptable for a short list of notes and only falls on callers who opt in.

A failure during the final reordering leaves every board present but possibly in the wrong order, which is milder than losing notes. The listed boards are still deleted before the additions go out, so a failing add can lose those, just as the multiset path can today. I am not trying to change that here.

Tests with a fake panel service should pin down a few things. With the option off, both strategies must issue the same calls as before. In the default path with it on, no delete call goes out, and a request of 3 then 1 against 1, 2, 3 ends as 3, 1, 2. In the multiset path, the example above should delete only 2 and finish with the two additions first and 1 and 3 behind them, and the caller's own board objects should keep the ids they came with. An empty list with the option on should make no write calls under either strategy.

@@ -5,7 +5,9 @@
  * until ALL_GET_COMPLETE, and then destroyed. Writing works one of two ways. By default it diffs
  * the current list against the request, deletes, updates and adds, then reads the list again to
  * learn new ids and reorders it with single-step priority moves. When IsMultiset is true it
- * deletes everything and adds the request as given.
+ * deletes everything and adds the request as given. With KeepUnlistedBoards set, neither way
+ * removes a board whose id the request does not carry; such boards are left on the device and
+ * placed after the requested ones.
  */
 using Microsoft.Extensions.Logging;
 using System;
@@ -34,9 +36,16 @@
 		public SoapAuthAuthorizationService UserToken { get; set; }
 		/// <summary>
 		/// Selects the write strategy in AppendMessageBoards: false diffs and patches the existing
-		/// list, true deletes all boards and re-adds the request.
+		/// list, true deletes all boards and re-adds the request. KeepUnlistedBoards limits the
+		/// deletion in both cases.
 		/// </summary>
 		public bool IsMultiset { get; set; }
+		/// <summary>
+		/// False, the default, treats a request as the complete list, so boards it does not carry
+		/// by id are deleted. True leaves those boards on the device, in their current relative
+		/// order, after the requested ones. An empty request then changes nothing.
+		/// </summary>
+		public bool KeepUnlistedBoards { get; set; }
 		public MessageBoardSettingAdapter() : base("http://127.0.0.1:9090/ws/km-wsdl/setting/panel_setting") {}
 
 		/// <summary>
@@ -163,7 +172,9 @@
 
 				bool needUpdate = false;
 
-				if ( oldMessageBoards.Count > 0 )
+				// Kept boards need no further handling: the reordering below moves the requested
+				// boards in front of them.
+				if ( !KeepUnlistedBoards && oldMessageBoards.Count > 0 )
 				{
 					DeleteMessageBoards( messageBoardService, oldMessageBoards.Select( m => m.Id ).ToArray() );
 					needUpdate = true;
@@ -197,18 +208,28 @@
 			{
 				// LinkSetting.MultiSet = 1
 
+				// Normally every existing board is replaced. When unlisted boards are kept, only
+				// those the request carries by id are, so that they are not added twice.
+				List<MessageBoard> replacedMessageBoards = KeepUnlistedBoards
+					? SelectListedMessageBoards( orginalMessageBoards, requestedMessageBoards )
+					: orginalMessageBoards;
+				int keptCount = orginalMessageBoards.Count - replacedMessageBoards.Count;
+
 				// Delete message boards.
-				if ( orginalMessageBoards.Count > 0 )
-				{
-					// Every existing board is removed and the request is then added in its given
-					// order; this mode does no diff, id lookup or reordering.
-					DeleteMessageBoards( messageBoardService, orginalMessageBoards.Select( m => m.Id ).ToArray() );
+				if ( replacedMessageBoards.Count > 0 )
+				{
+					// The replaced boards are removed and the request is then added in its given
+					// order; this mode does no field diff and reorders only around kept boards.
+					DeleteMessageBoards( messageBoardService, replacedMessageBoards.Select( m => m.Id ).ToArray() );
 				}
 
 				// Append message boards.
 				if ( requestedMessageBoards.Count > 0 )
 				{
 					AddMessageBoards( messageBoardService, requestedMessageBoards );
+
+					if ( keptCount > 0 )
+						MoveAddedBeforeKept( messageBoardService, keptCount );
 				}
 			}
 		}
@@ -326,6 +347,25 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns the current boards whose id a requested board carries, in device order.
+		/// </summary>
+		private static List<MessageBoard> SelectListedMessageBoards( IEnumerable<MessageBoard> current, List<MessageBoard> requested )
+			=> current.Where( m => requested.Exists( r => r.Id == m.Id ) ).ToList();
+
+		/// <summary>
+		/// Reads the list again and moves the boards behind the first keptCount entries to the
+		/// front. Relies on added boards appearing at the end of the list. Example: with 2 kept
+		/// boards, [1,3,x,y] becomes [x,y,1,3].
+		/// </summary>
+		private void MoveAddedBeforeKept( IPanelSettingService messageBoardService, int keptCount )
+		{
+			List<MessageBoard> currentMessageBoards = GetMessageBoards( messageBoardService );
+			// A separate list, because ChangePriority swaps entries in the one it gets as original.
+			List<MessageBoard> addedMessageBoards = currentMessageBoards.Skip( keptCount ).ToList();
+			ChangePriority( messageBoardService, currentMessageBoards, addedMessageBoards );
+		}
+
 		private static void Swap( IList<MessageBoard> list, int firstIndex, int secondIndex )
 		{
 			MessageBoard placeholder = list[firstIndex];
@@ -382,7 +422,8 @@
 		/// Splits the change set three ways. Requested boards with Id 0 are new. Requested boards
 		/// that match a current id but differ in Title, DeviceToShow, PlaceToShow, Type,
 		/// PriorityShow or Body are updated. Current boards whose id no requested board carries are
-		/// old and will be deleted. Matching boards with no field changes go into no list.
+		/// old; the caller deletes them unless KeepUnlistedBoards is set. Matching boards with no
+		/// field changes go into no list.
 		/// </summary>
 		private static void HanldeMessageBoards( IEnumerable<MessageBoard> current, List<MessageBoard> requested, out List<MessageBoard> newMessageBoards, out List<MessageBoard> updatedMessageBoards, out List<MessageBoard> oldMessageBoards )
 		{
